When the receive buffer holds damaged bytes, GetCommand throws away good commands along with them. If no header is found, the whole buffer is wiped, even when it ends with the first bytes of a valid header. A frame with an impossible size also takes every intact frame behind it down with it. One bad stretch should cost only itself: the next intact command must still come out, including when its header is split between two reads. Signature, wire format and error texts stay; a successful call may now carry the size error.

GetCommand has two ways of recovering from damage that give up more than the damage itself. If the buffer does not begin with ComHeader and indexHeader finds nothing, data becomes an empty array. If a marker is present but the size field is negative or above MaxCommandSize, data becomes an empty array as well. In neither case does the code ask whether some of the discarded bytes belong to a frame that is perfectly fine.

The first case matters because this is a stream and reads end wherever they like. Suppose 20 bytes of garbage arrive, followed by the first 5 bytes of a frame. The buffer is 25 bytes long, holds no whole marker, and is wiped with " garbage in data, header not found 25". The next read then begins in the middle of a marker, so it is not recognisable either. The good frame is lost only because of where the read happened to end.

To put numbers on it, take the frame for command id 7 with payload 4, 5. It is 26 bytes: a 16-byte header, 8 bytes of id and 2 of payload. After the wipe the remaining 21 bytes come in, no marker is found in them, and they go too, with the same message ending in 21. If the 5 bytes are kept, the appended buffer is exactly 26 bytes long and the call returns a 10-byte command whose first 8 bytes are the id 7.

There is a smaller slip in the same area. The comment in indexHeader says it scans every offset at which a full marker still fits, but the loop runs while index is less than data.Length - 8, so it never tries the last such offset. In a 20-byte buffer with the marker in bytes 12 to 19, the scan stops at 11 and reports nothing. Making the bound inclusive makes the comment true, and the outer length check should then admit exactly 8 bytes too.

The second case is the bad size. Take the 27-byte frame for id 5 with payload 1, 2, 3, damage its size field to -1, and put the intact 26-byte frame for id 7 behind it. Today the call returns false, the error is " size is more Max 53", and the buffer is empty, so the intact command disappears. What I want is for the same call to return true with the 10-byte command for id 7, with that error text still set so the damage does not go unnoticed.

I make the search a loop over a position instead of a single attempt. Each pass asks indexHeader for the next marker from pos, reads the flag, number and size relative to it, and leaves the loop if the size is acceptable. If it is not, pos moves one byte on and the search resumes. One byte is deliberate: when a frame has been cut short, the next real marker can begin anywhere after the broken one, so jumping a whole header ahead could step over it.

I could instead trim the buffer at the bad frame, return false and let the next call pick up the rest. The caller in TcpBaseClient drains the buffer with a while loop on the return value, so false ends the pass, and the recovered command would probably sit there until more data arrives. Having GetCommand call itself after a bad size is also tempting, but the depth would then follow the number of broken markers in the buffer. A loop has neither problem.

For the split marker I need to know how many bytes at the end of the buffer could be the start of one. headerTail tries 7 bytes first and goes down to 1, comparing them with the low bytes of ComHeader, and returns the longest match or 0. Longest first does not matter here, since the seven low bytes of ComHeader all differ and at most one length can match. The flag sits in the eighth byte, so it never takes part in the comparison and frames of any series are treated alike.

The buffer cannot grow out of hand because of this. When no whole marker is left, at most 7 bytes survive, and a buffer that short is turned away by the 16-byte check at the top until more data comes. The price is that a garbage byte may happen to look like the start of a marker and be kept. The next call then skips it and reports " garbage in data, header found", which is harmless but is a message that would not have appeared before.

The error texts need some care, because one call can now meet several kinds of damage. Today a bad size overrides an earlier note about garbage, and I keep that order: once badSize is set, neither garbage message replaces it. The number at the end stays the buffer length at the start of the call, since sz is taken before anything is trimmed. The limits on the size do not move either: zero and MaxCommandSize itself are still accepted.

An incomplete frame at the front must leave the buffer exactly as it is, and it does, because dropFront returns the same array when there is nothing to drop. If garbage or a broken frame precedes the incomplete one, the bytes before the marker are dropped before returning false. The next call then starts at a frame boundary and does not report the same damage a second time. The case of a marker with fewer than 16 bytes behind it is handled the same way.

After a successful read the remainder is cut once, from pos plus the header and the command length. That replaces the separate branches for leftover bytes and for none, since dropFront gives an empty array when the count equals the length. The copy per command remains as it is now; passing a read offset between calls would avoid it, but that would need a different signature, and TcpBaseClient and the tests call this one.

For callers the visible difference is that true can now come with the size text in err. True together with a garbage message is already possible today, so a non-empty err on success is not new in kind. Still, it has to be checked that TcpBaseClient does not treat the size text as a reason to drop the command. There is also a limit to the recovery: if the payload of a broken frame contains marker bytes, they are taken for a frame start, just as marker bytes inside garbage are now.

Tests should pin the two examples above: the 25-byte buffer must keep 5 bytes and yield id 7 once the other 21 are appended, and the 53-byte buffer must yield id 7 in one call with the size text set. I would split a frame at every point from 1 to 7 bytes behind the garbage, and use a non-zero flag at least once. A buffer of pure garbage with no marker start at its end must still come back empty, and the existing test that drains three joined frames should pass untouched.

@@ -4,7 +4,8 @@
 namespace LogicEngine {
   /// <summary>
   /// Framing helpers for the binary command protocol: an 8-byte marker, a 4-byte number, a 4-byte
-  /// payload size, then the payload whose first 8 bytes are the command id.
+  /// payload size, then the payload whose first 8 bytes are the command id. Reading skips damaged
+  /// bytes up to the next marker, even if that marker is split between two reads.
   /// </summary>
   public static class TcpProtocol {
     private static int                             seq        = 0;
@@ -135,12 +136,12 @@
         return null;
       }
     }
-    private static unsafe int indexHeader(byte[] data) {
-      if (data.Length > 8) {
-        int index = 0;
+    private static unsafe int indexHeader(byte[] data, int from) {
+      if (data.Length >= 8) {
+        int index = from;
         // Scans every offset at which a full 8-byte marker still fits; the flag byte is masked
         // off so frames of any series are found.
-        while (index < data.Length - 8) {
+        while (index <= data.Length - 8) {
           long marker;
           fixed (byte* p = &data[index]) marker = *(long*)p;
           if ((marker & 0x00FFFFFFFFFFFFFF) == ComHeader) return index;
@@ -152,10 +153,32 @@
       return -1;
     }
 
+    // Returns how many bytes at the end of the buffer (0 to 7) are the start of an unfinished
+    // marker. The flag is the eighth byte, so it never takes part. Needs at least 7 bytes of data.
+    private static int headerTail(byte[] data) {
+      for (int len = 7; len > 0; len--) {
+        int i = 0;
+        while (i < len && data[data.Length - len + i] == ((ComHeader >> (8 * i)) & 0xFF)) i++;
+        if (i == len) return len;
+      }
+
+      return 0;
+    }
+
+    // Returns the buffer without its first count bytes; the same array if there is nothing to drop.
+    private static byte[] dropFront(byte[] data, int count) {
+      if (count == 0) return data;
+
+      byte[] rest = new byte[data.Length - count];
+      Buffer.BlockCopy(data, count, rest, 0, rest.Length);
+      return rest;
+    }
+
     /// <summary>
     ///   получааем из буфера команду указанного размера
     ///   если размер заголовка не закончен, до дожидаемся остальных байт
-    ///   если хеадера нету в буфере - затираем буфер
+    ///   если хеадера нету в буфере - затираем буфер, кроме начала хеадера в самом конце
+    ///   команду с неверным размером пропускаем и ищем следующий хеадер
     /// </summary>
     /// <param name="data"></param>
     /// <param name="com"></param>
@@ -171,54 +194,52 @@
         if (data == null || data.Length < 16) return false;
 
         int sz = data.Length;
-        long hd;
-        fixed (byte* p = &data[0]) hd = *(long*)p;
-        // Clears the flag byte so frames of any series match the marker.
-        hd &= 0x00FFFFFFFFFFFFFF; // Старший байт показывает какой серии комманда
+        int pos = 0; // начало текущей комманды в буфере
         int copy;
-        if (hd != ComHeader) {
-          int ind = indexHeader(data);
-          if (ind > -1) {
-            // Drops everything before the found marker so parsing restarts at a frame boundary.
-            byte[] fromHeader = new byte[data.Length - ind];
-            Buffer.BlockCopy(data, ind, fromHeader, 0, fromHeader.Length);
-            data = fromHeader;
-            err  = " garbage in data, header found " + sz;
-            if (data.Length < 16) return false; // заголовок еще не приехал целиком
-          } else {
-            err = " garbage in data, header not found " + sz;
-            // No marker anywhere means the whole buffer is discarded rather than kept growing.
-            data = new byte[0];
+        bool badSize = false;
+        while (true) {
+          int ind = indexHeader(data, pos);
+          if (ind < 0) {
+            // The buffer may end inside a marker whose other bytes come with the next read, so
+            // that tail is kept and everything else is discarded.
+            data = dropFront(data, data.Length - headerTail(data));
+            if (!badSize) err = " garbage in data, header not found " + sz;
             return false;
-          } // если хеадера в теле не найдено - очищаем буфер
-        }
-
-        flag = data[7];
-        fixed (byte* p = &data[8]) comNum = *(int*)p;
-
-        fixed (byte* p = &data[12]) copy = *(int*)p;
-
-        // An oversized or negative size field is treated as corruption and empties the buffer, so a
-        // bad length cannot force a huge or invalid allocation.
-        if (copy < 0 || copy > MaxCommandSize) {
-          data = new byte[0];
-          err  = " size is more Max " + sz;
-          return false;
-        } // если размер больше максимального - чистим буфер
-
-        // Incomplete frame: the buffer is left as is and the call is repeated after the next read.
-        if (copy > data.Length - 16) return false; // если размер еще не приехал - выходим и ждем еще
+          }
+
+          if (ind > pos && !badSize) err = " garbage in data, header found " + sz;
+          pos = ind;
+          if (data.Length - pos < 16) {
+            data = dropFront(data, pos);
+            return false; // заголовок еще не приехал целиком
+          }
+
+          flag = data[pos + 7]; // Старший байт показывает какой серии комманда
+          fixed (byte* p = &data[pos + 8]) comNum = *(int*)p;
+
+          fixed (byte* p = &data[pos + 12]) copy = *(int*)p;
+
+          if (copy >= 0 && copy <= MaxCommandSize) break;
+
+          // An oversized or negative size field is treated as corruption: nothing is allocated for
+          // it, and the search goes on right behind the start of the bad marker.
+          badSize = true;
+          err     = " size is more Max " + sz;
+          pos++;
+        }
+
+        // Incomplete frame: it stays in the buffer and the call is repeated after the next read.
+        if (copy > data.Length - pos - 16) {
+          data = dropFront(data, pos);
+          return false; // если размер еще не приехал - выходим и ждем еще
+        }
 
         // The returned command excludes the 16-byte header but includes the 8-byte command id.
         com = new byte[copy];                      // забираем комманду
 
-        Array.Copy(data, 16, com, 0, com.Length);
+        Array.Copy(data, pos + 16, com, 0, com.Length);
         // Any bytes after this frame stay in the buffer as the start of the next one.
-        if (data.Length - 16 - com.Length > 0) {
-          byte[] rest = new byte[data.Length - 16 - com.Length];
-          Array.Copy(data, 16 + com.Length, rest, 0, rest.Length);
-          data = rest; // если в буфере еще что то есть, уменьшаем буфер
-        } else data = new byte[0];
+        data = dropFront(data, pos + 16 + com.Length);
 
         return true;
       } catch (System.Exception EXX) {
